The fade node can only play the whole sequence: transparent hold, fade to the solid colour, hold, fade back. A scene that should open already covered and then reveal itself needs both leading times set to zero by hand. The fade-in time defaults to 2, so forgetting it shows the scene before covering it.

Give the node a second input that starts on the solid colour and plays only the hold and the fade back, ignoring the two leading times. The descriptions of those two times should say so. Graphs using the existing input must behave exactly as now.

The node takes a colour and four durations and hands them to the FadeToBlack component in a fixed order: transparent hold, fade in, black hold, fade out. There is a single way to start it, so every use is a full sequence unless the person wiring the graph shapes it through the numbers. Opening a scene from a covered screen is a different intent, and today it can only be expressed by putting zero into two fields.

That is easy to get wrong, because fadeToBlackTimeInSeconds carries a default of 2. Somebody who sets only the black hold and the fade out gets a scene that is visible at first, darkens over two seconds and then comes back. Nothing in the description of either leading time suggests that zero is how to start covered.

I add a second public method, FromBlack, next to In. The existing method is evidently an input of the node, so another public void method is the natural form for another one. It takes the same eight parameters in the same order, because I expect the visual editor to want one parameter set shared by all inputs of a node; that, and how the new input appears there, still has to be checked in the editor. I leave its parameters without attributes, since the friendly names on In that I can compare are identical to the parameter names anyway.

The obvious alternative is a startBlack flag at the end of In. An optional parameter would keep direct calls compiling, but it would put one more field on every node and leave two ignored durations beside a checkbox. A separate input states the choice where the flow enters, and lets one node serve both purposes in a graph. Changing the default of 2 to zero is no answer either, because it would alter what newly placed nodes do on the ordinary path.

The work itself moves into a private StartFade, which both inputs call. In forwards its four durations untouched, while FromBlack forwards 0f, 0f and the last two. The clamping, the enabling of the component and the Initialize call therefore exist once, and the two inputs cannot drift apart. StartFade does not take showLoadingIcon, as nothing in starting the fade uses it; both inputs accept it only to keep the parameter set the same.

Take the colour 300, 0, 0 with times 1, 2, 3 and 1. Through In, the component receives red 255 and the durations 1, 2, 3, 1, both under the present code and afterwards: the solid colour is due after three seconds and the sequence lasts seven. Through FromBlack with the same inputs it receives red 255 and 0, 0, 3, 1, so the hold comes first and the sequence lasts four. At present the only way to get that second result is to retype the 1 and the 2 as zeros.

The edge worth care is the very first frame. Alpha still goes in as 0 for both inputs, and I keep it that way because FromBlack then sends exactly what a hand-zeroed node sends now. The tests already start the node with both leading times at zero, so the combination is not new to the component. Whether it steps past two empty phases before anything is drawn is up to FadeToBlack and should be checked there. Passing an opaque alpha instead would introduce a starting value this node never sends, so I avoid it.

Existing graphs call In and read Out, and neither signature changes, so they need no regeneration. A test should call FromBlack with non-zero leading times and confirm that the component behaves as it does for In with those two at zero, which pins down that they are really ignored. A second one should run In with non-zero leading times and confirm that they still take effect. The comment about alpha and the order of durations also has to mention the new case, since it currently speaks only of a transparent start.

@@ -1,7 +1,8 @@
 /*
  * Visual-script action node that starts a fade-to-black sequence on a shared scene object. It
  * clamps the requested colour, enables that object's FadeToBlack component and passes it the
- * colour and four phase durations. Out always reports true, so the flow moves on as soon as the
+ * colour and four phase durations. In plays all four phases; FromBlack skips the first two and
+ * starts on the solid colour. Out always reports true, so the flow moves on as soon as the
  * fade has been started, not when it ends.
  */
 using UnityEngine;
@@ -31,11 +32,11 @@
                     [FriendlyNameAttribute("gColor", "green Component.")] int gColor,
                     [FriendlyNameAttribute("bColor", "blue Component.")] int bColor,
         
-                    [FriendlyNameAttribute("transparentTimeInSeconds", "seconds to keep the transparent image.")]
+                    [FriendlyNameAttribute("transparentTimeInSeconds", "seconds to keep the transparent image. Ignored by FromBlack.")]
                    float transparentTimeInSeconds,
 
                    [DefaultValue(2),
-                    FriendlyNameAttribute("fadeToBlackTimeInSeconds", "Seconds it takes to move the image from transparent to black.")]
+                    FriendlyNameAttribute("fadeToBlackTimeInSeconds", "Seconds it takes to move the image from transparent to black. Ignored by FromBlack.")]
                    float fadeToBlackTimeInSeconds,
 
                     [FriendlyNameAttribute("blackTimeInSeconds", "Seconds to keep the black image.")]
@@ -49,6 +50,32 @@
                     FriendlyNameAttribute("showLoadingIcon", "The state (true = enabled, false = disabled).")]
                    bool showLoadingIcon)
     {
+        StartFade(rColor, gColor, bColor, transparentTimeInSeconds, fadeToBlackTimeInSeconds, blackTimeInSeconds, fadeToTransparentTimeInSeconds);
+    }
+
+    // Second input, for scenes that open already covered. It takes the same parameters as In, but
+    // ignores the transparent hold and the fade in, so only the black hold and the fade out play.
+    public void FromBlack(int rColor,
+                          int gColor,
+                          int bColor,
+                          float transparentTimeInSeconds,
+                          float fadeToBlackTimeInSeconds,
+                          float blackTimeInSeconds,
+                          float fadeToTransparentTimeInSeconds,
+                          bool showLoadingIcon)
+    {
+        StartFade(rColor, gColor, bColor, 0f, 0f, blackTimeInSeconds, fadeToTransparentTimeInSeconds);
+    }
+
+    // Shared by both inputs, which differ only in the durations they pass.
+    private void StartFade(int rColor,
+                           int gColor,
+                           int bColor,
+                           float transparentTimeInSeconds,
+                           float fadeToBlackTimeInSeconds,
+                           float blackTimeInSeconds,
+                           float fadeToTransparentTimeInSeconds)
+    {
         // Each channel is clamped to 0..255 before the byte cast below. Without the clamp, a value
         // such as 300 would wrap to 44 instead of stopping at 255.
         rColor = Mathf.Clamp(rColor, 0, 255);
@@ -61,8 +88,9 @@
 
        fadeToBlack.GetComponent<FadeToBlack>().enabled = true;
 
-        // Alpha is passed as 0, so the colour starts fully transparent. The durations go in the
-        // order: transparent hold, fade in, black hold, fade out.
+        // Alpha is passed as 0, so a full sequence starts fully transparent. The durations go in the
+        // order: transparent hold, fade in, black hold, fade out. FromBlack passes 0 for the first
+        // two, which leaves the black hold as the first phase with any length.
         fadeToBlack.GetComponent<FadeToBlack>().Initialize(new Color32((byte)rColor, (byte)gColor, (byte)bColor, 0), transparentTimeInSeconds, fadeToBlackTimeInSeconds, blackTimeInSeconds, fadeToTransparentTimeInSeconds,0);
   }
 }
